The code that keeps the log file current is more tangled than it needs to be. It uses nested branches and works out today's file name twice on each reopen, once to compare and once to open. One straight check should decide, opening the same name it compared.

Right now EnsureLogFileStream has two branches. When logFileStream is null it calls OpenLogFile. Otherwise it compares logFileName with GetLogFileName(), and on a mismatch it calls CloseLogFile and then OpenLogFile. OpenLogFile then calls GetLogFileName() again to decide what to open. So the decision and the action each read DateTime.Now separately, and the same "close, then open" idea is spread across nested if/else. Both branches end the same way: open today's file, after closing whatever was there.

I want to compute today's name once at the top of EnsureLogFileStream. If a stream is open and the stored name equals it, the method returns early. Otherwise it calls CloseLogFile and then OpenLogFile with that name. OpenLogFile takes the name as a parameter instead of looking it up again, so the name that was checked is exactly the name that gets opened. Calling CloseLogFile on the "no stream yet" path is harmless. It only sets logFileName and logFileStream to null and skips Close when logFileStream is null, and OpenLogFile sets the name right after. OpenLogFile is private, so the subclass derived from this class cannot depend on its signature.

Consider dropping the null check and relying on the name alone, since the constructor starts logFileName at "". That would break one case: if File.Open throws after logFileName has already been set, the stored name would match while the stream is still null. Keeping both conditions preserves today's retry-on-next-call behaviour. The comment about comparing the stored name with today's name moves with the logic, and the FileMode.Append comment stays as it is.

Here is an example. Suppose a stream is open on name-20240101.log and the first write comes on 2 January. Today the method compares against "name-20240102.log", sees a difference, closes the file, and then asks GetLogFileName again before opening. With the new lines it compares against "name-20240102.log", closes, and opens exactly "name-20240102.log". A later write on the same day finds the stream open and the names equal, and returns without touching the file in both versions. A test should check that a first write creates the dated file, and that later writes on the same day append to it.

@@ -125,23 +125,20 @@
 
         private void EnsureLogFileStream()
         {
-            if (this.logFileStream == null)
-                this.OpenLogFile();
-            else
-            {
-                // The stored name is compared with today's name to detect a date change since the
-                // file was opened.
-                if (this.logFileName != this.GetLogFileName())
-                {
-                    this.CloseLogFile();
-                    this.OpenLogFile();
-                }
-            }
-        }
-
-        private void OpenLogFile()
-        {
-            this.logFileName = this.GetLogFileName();
+            // Today's name is computed once and compared with the stored name to detect a date
+            // change since the file was opened; the same name is then the one opened.
+            string fileName = this.GetLogFileName();
+
+            if (this.logFileStream != null && this.logFileName == fileName)
+                return;
+
+            this.CloseLogFile();
+            this.OpenLogFile(fileName);
+        }
+
+        private void OpenLogFile(string fileName)
+        {
+            this.logFileName = fileName;
             // FileMode.Append creates the file or continues it, so a restart on the same day adds
             // to that day's log.
             this.logFileStream = new StreamWriter(File.Open(Path.Combine(this.logDirectory, this.logFileName), FileMode.Append, FileAccess.Write, FileShare.Read));
